The result object can carry a JSON type and JSON data, but flattening it into an object array never outputs either. The byte array has no slot of its own: it always lands one past the highest assigned index, so its position moves whenever another index changes, and the array gets shorter when there are no bytes.

Callers should be able to choose a slot for the bytes, the JSON type and the JSON data. Slot 0, other invalid slots, and one shared slot for both JSON strings should be refused with an argument error. Results that choose none of these must flatten exactly as today.

The class gathers several kinds of values and flattens them into one object array, where each list goes to the slot named by its index. Slot 0 is for the info entries. Three things it holds don't fit that scheme: the byte array, the JSON type and the JSON data. The two strings start as empty strings in the constructor, next to indexes that start at -1, yet neither has an index of its own.

For the JSON strings the consequence is plain. The highest index is worked out from the list indexes, and the placements follow the same set. A caller can fill m_jsonType and m_jsonData and still get an array that contains neither. To pass them on, the caller has to read the fields separately, which defeats the purpose of flattening.

For the bytes the trouble is subtler. The local idxBytes starts at -1 and becomes idxMax + 1 when m_byteValues is not null. With doubles at 1, strings at 2 and some bytes, idxMax is 2, the bytes go to 3, and the array has four slots. If strings aren't wanted and their index stays at -1, idxMax is 1 and the same bytes go to 2. If there are no bytes at all, the first case yields three slots instead of four. A consumer that reads by position has to repeat this arithmetic to know where to look.

So I want all three to have a slot that the caller can choose, with today's behaviour as the default. For the bytes, the default is the position after the highest index. For the JSON strings it is no slot at all, because putting them into every array would lengthen results that existing consumers already read by position.

The obvious shape would be three more public index fields beside the existing ones. I decide against that because this class is also filled from a JSON string: one caller deserializes it and then walks m_messages. New public fields would probably become part of that JSON form, and of any text written from the class. Where the values go in a local array is no business of that format, so I keep the three indexes private and set them through two methods, setByteSlot and setJsonSlots.

Methods bring a second benefit: they can check what they are given. A plain field set to 0 would let a value overwrite the info entries in slot 0, and nothing would say so. Since nobody calls the new methods yet, they can be strict without breaking anyone. They accept -1 for no chosen slot and anything from 1 upwards; 0 and values below -1 raise an ArgumentOutOfRangeException that carries the parameter name and the value.

The JSON type and data are set together, because one describes the other and a consumer will probably want both. Either may be -1 if only the other is needed. As both numbers arrive in one call, I can also see when they are the same real slot, where one string would silently replace the other, and that raises an ArgumentException. All checks run before anything is assigned, so a refused call leaves the earlier slots untouched.

I don't try to detect clashes with the list indexes. Those are public fields that can change after the slots are chosen, so a check inside the setters would only sometimes be right, and a check while flattening could start throwing for results that pass today. The order of placement settles it: the JSON strings go in after the integers and the bytes go in last, so a later value replaces an earlier one in the same slot.

Inside the flattening, idxBytes now starts from the chosen slot instead of a fixed -1, and the automatic position applies only when idxBytes is negative and bytes are present. The JSON slots have to count towards idxMax before that decision. Otherwise, JSON data in the slot just after the highest list index would collide with bytes placed automatically there.

Take doubles at 1, strings at 2, bytes present, JSON type at 3 and JSON data at 4. Now the strings simply don't appear and the bytes sit in slot 3 of four. With the JSON slots chosen, idxMax becomes 4, the bytes move to 5, and the array has six slots holding the entries, doubles, strings, type, data and bytes.

With the same lists, no JSON slots and the byte slot set to 5, the bytes go to 5 and slots 3 and 4 stay null. If m_byteValues is null in that case, the array still has six slots and slot 5 is null. That matches how the list indexes behave, since they raise idxMax whether or not their list is filled, and it gives the consumer a length that doesn't depend on whether bytes arrived. Without a chosen slot, idxBytes stays negative when there are no bytes, and the array ends at the highest other index as it does today.

A JSON string that was never filled is the empty string from the constructor, and I place it as it stands. Turning it into null would invent a distinction that the fields themselves don't make, and a caller who asks for the slot can test for an empty string easily enough.

A few comments need to follow. The header says that the byte array goes one past the highest assigned index, which is now only the default. The comment in _setObject says that a kind whose index is left at -1 is not placed, and with a byte index that starts at -1 this would mislead, because the bytes still get an automatic position. The only new import is System, for the two exception types.

Tests should first pin the default: doubles at 1, strings at 2 and bytes give four slots with the bytes at 3, even when the JSON strings are filled. Then they should cover the bytes at a chosen slot with and without content, the JSON slots pushing automatic bytes to 5, and only one JSON string being placed. The refusals need cases for 0, for -2 and for equal JSON slots, each followed by a check that the earlier choice still holds. Setting the byte slot back to -1 should bring the automatic position back.

@@ -1,9 +1,11 @@
 /*
  * Collects typed result lists, each with a target slot index, plus info entries, and flattens them
  * into one object array with asObjectArray. Every index starts at -1, meaning no slot. Slot 0 is
- * filled with the info entries first. The byte array, when present, goes one past the highest
- * assigned index.
+ * filled with the info entries first. The JSON type and the JSON data are placed only when
+ * setJsonSlots has given them a slot. The byte array goes to the slot given to setByteSlot. Without
+ * such a slot the byte array, when present, goes one past the highest assigned index.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +30,12 @@
         public string m_jsonType;
         public string m_jsonData;
 
+        // Slots of the values that have no public index. They are private, and set with setByteSlot
+        // and setJsonSlots, so that they do not become part of the JSON form of this class.
+        private int m_idxByteValues;
+        private int m_idxJsonType;
+        private int m_idxJsonData;
+
         public P8Result()
         {
             m_messages = null;
@@ -44,6 +52,9 @@
             m_idxStringValues = -1;
             m_idxIntValues = -1;
             m_idxBoolValues = -1;
+            m_idxByteValues = -1;
+            m_idxJsonType = -1;
+            m_idxJsonData = -1;
             m_jsonType = "";
             m_jsonData = "";
         }
@@ -59,6 +70,44 @@
             return nDefault;
         }
 
+        public void setByteSlot(int idxByteValues)
+        {
+            // -1 brings back the automatic position, one past the highest assigned index.
+            _checkSlot(idxByteValues, "idxByteValues");
+
+            m_idxByteValues = idxByteValues;
+        }
+
+        public void setJsonSlots(int idxJsonType, int idxJsonData)
+        {
+            // Either slot may be -1, then that string is not placed. Nothing is assigned before all
+            // checks have passed, so a refused call leaves the earlier slots as they were.
+            _checkSlot(idxJsonType, "idxJsonType");
+            _checkSlot(idxJsonData, "idxJsonData");
+
+            if (idxJsonType >= 0 && idxJsonType == idxJsonData)
+            {
+                throw new ArgumentException(
+                    "The JSON type and the JSON data need different slots.",
+                    "idxJsonData");
+            }
+
+            m_idxJsonType = idxJsonType;
+            m_idxJsonData = idxJsonData;
+        }
+
+        private static void _checkSlot(int idx, string sName)
+        {
+            // Slot 0 belongs to the info entries, and -1 is the only negative value with a meaning.
+            if (idx == 0 || idx < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    sName,
+                    idx,
+                    "The slot must be -1 (no chosen slot) or at least 1.");
+            }
+        }
+
         private static int _updateIdxMaxBy(int idxMax, int idx)
         {
             if (idx > idxMax)
@@ -72,6 +121,8 @@
         private static void _setObject(object[] objects, int idx, object obj)
         {
             // Skips negative indexes, so any value kind whose index is left at -1 is not placed.
+            // The byte array is the exception: asObjectArray works out a slot for it when none was
+            // chosen, and passes that one here.
             if (idx >= 0 && idx < objects.Length)
             {
                 objects[idx] = obj;
@@ -83,22 +134,27 @@
             // Starts at 0, so the array has at least one slot for the info entries even when no
             // index is set.
             int idxMax = 0;
-            int idxBytes = -1;
+            int idxBytes = m_idxByteValues;
             idxMax = _updateIdxMaxBy(idxMax, m_idxDoubleValues);
             idxMax = _updateIdxMaxBy(idxMax, m_idxNames);
             idxMax = _updateIdxMaxBy(idxMax, m_idxTypes);
             idxMax = _updateIdxMaxBy(idxMax, m_idxStringValues);
             idxMax = _updateIdxMaxBy(idxMax, m_idxBoolValues);
             idxMax = _updateIdxMaxBy(idxMax, m_idxIntValues);
-
-            if (m_byteValues != null)
-            {
+            idxMax = _updateIdxMaxBy(idxMax, m_idxJsonType);
+            idxMax = _updateIdxMaxBy(idxMax, m_idxJsonData);
+
+            if (idxBytes < 0 && m_byteValues != null)
+            {
+                // No slot was chosen for the bytes, so they follow all other values.
                 // Example: doubles at 1 and strings at 2, with all other indexes -1, give idxMax
                 // 2, so the bytes go to 3 and the array has four slots: entries, doubles, strings,
-                // bytes.
+                // bytes. With the JSON type at 3 and the JSON data at 4 the bytes go to 5.
                 idxBytes = idxMax + 1;
             }
 
+            // A chosen byte slot counts even when there are no bytes. The slot then holds null, and
+            // the length of the array does not depend on the bytes being present.
             idxMax = _updateIdxMaxBy(idxMax, idxBytes);
 
             object[] results = new object[idxMax + 1];
@@ -125,6 +181,12 @@
 
             _setObject(results, m_idxBoolValues, m_boolValues);
             _setObject(results, m_idxIntValues, m_intValues);
+
+            // Both are placed as they stand, so a string that was never filled gives "".
+            _setObject(results, m_idxJsonType, m_jsonType);
+            _setObject(results, m_idxJsonData, m_jsonData);
+
+            // The bytes come last, so they win if their chosen slot is also used by another value.
             _setObject(results, idxBytes, m_byteValues);
 
             return results;
